PDFName can read a name from PDF bytes, turning each #xx escape into a character, but it cannot do the reverse. Nothing produces the form a name must have when written into a PDF: a leading slash, with delimiters, whitespace, control characters, '#' and non-ASCII bytes written as # plus two hex digits. Code that builds or rewrites documents has to assemble that text by hand, and a name such as "My Font" or "a#b" comes out invalid. Names need a way to produce their correctly escaped PDF form, as text and as bytes, that reads back to the same name.

The class holds a name's decoded text in Data. LoadDataFrom is the only place that deals with the on-disk syntax. It walks the bytes, copies each one through as the char with the same code, and when it meets '#' it requires two more bytes inside Length. It reads them as hex through Convert.ToByte with a "0x" prefix and appends the resulting char. ToString returns the decoded text itself, so a name read from "A#2Binteger" prints as "A+integer" with no slash. That is right for lookups and comparisons, because Equals and GetHashCode work on the same decoded text. It is not something that can be written back into a file.

The gap shows in the class itself: the static specialChars array lists '#', the backslash, the parentheses, the angle, square and curly brackets, '/', '%' and several control characters. Nothing in the class reads that array. It is exactly the set of characters that a writer must not emit literally inside a name, so the encoding side was clearly intended and never written. Code elsewhere probably builds names in memory and stores them in dictionaries, for example as a stream's Filter with new PDFName("FlateDecode"). As soon as such objects are serialized, something has to turn the text back into valid name syntax.

I want two public entry points. One returns the encoded name as a string, including the leading slash, because that is what a writer appends to its output. The other returns the same thing as a byte array, because PDF content is bytes and the rest of the parsing side already works on byte[] blocks. The byte version is built from the string version. After encoding, every char is printable ASCII, so a plain cast of each char to byte is lossless and I do not need an Encoding object.

The rule for which characters get escaped follows the PDF grammar. A regular character in a name is anything from '!' to '~' that is not a delimiter and not '#'. Everything below '!' is escaped: space, tab, CR, LF, form feed, backspace and the other control codes. Everything above '~' is escaped too: DEL and the bytes 0x80 to 0xFF that LoadDataFrom maps to chars of the same code. Inside the printable range, only the entries of specialChars are escaped. A small private static helper expresses this: a range check first, then Array.IndexOf over specialChars. Several entries in the array, such as '\n' and '\t', are already caught by the range check. That overlap is harmless, and I leave the array exactly as it is because it documents the intended set.

The array also contains the backslash, which the PDF grammar does not treat as a delimiter inside a name. Escaping it anyway costs nothing, and "#5C" decodes back to a backslash through LoadDataFrom, so I follow the array rather than second-guess it.

Two kinds of text cannot be encoded faithfully, and both should throw rather than produce something wrong. The first is a char above 0xFF. LoadDataFrom never produces one, but the PDFName(string) constructor and the Value setter accept any string. Writing such a char as several UTF-8 escapes would read back as several chars, so the round trip would break. The second is NUL. The PDF specification forbids the null character in a name even when escaped, so writing "#00" would give an invalid file. Both cases throw a plain Exception with the name in brackets, which matches the message style LoadDataFrom already uses. A name whose Data is null has nothing to write at all. ToString would fail there with a NullReferenceException, and a clear exception is better for the writer path.

The empty name is legal in PDF and is written as a lone slash. With Data equal to "" the loop does nothing and the result is "/", which is correct without a special case.

For the hex digits I use ((int)c).ToString("X2"). That always gives two uppercase digits for values up to 0xFF, and hexadecimal formatting of an integer does not depend on the culture. LoadDataFrom accepts both cases, because Convert.ToByte with base 16 does, so uppercase is simply the conventional choice. It is also what LoadDataFrom's own comment uses for its example.

Concrete values: the name decoded from "A#2Binteger" has Data "A+integer". '+' is 0x2B, inside the printable range and not in specialChars, so the encoded form is "/A+integer". That is not the original byte sequence, but it is an equally valid spelling of the same name, and LoadDataFrom gives "A+integer" again from its bytes after the slash. A name built as new PDFName("My Font#1") encodes as "/My#20Font#231": the space becomes #20, the '#' becomes #23, and the letters and digit stay. Today the only textual form available for that name is ToString, which gives "My Font#1". Written after a slash, that text would split into two tokens and introduce an escape that does not exist.

I considered changing ToString to return the encoded form, since it is the obvious existing hook. That would break the program. Callers take a name's text as plain content: PDFDictionary builds an error message from KeyName.Value, and PDFStream switches on pd.Value for filter names. Some callers probably use ToString for the same purpose. Equality and hashing are also defined on the decoded text, and the tests compare name.GetHashCode() with "A+integer".GetHashCode(). So ToString, Equals and GetHashCode stay as they are, and I only add a comment to ToString pointing to the new method. The class header comment also gets a sentence about encoding, so it no longer describes the class as decode-only.

I also thought about a general-purpose static encoder that takes a string. Tying it to the instance is more natural, because the check for a missing value and the error message belong to the name object. Callers with a raw string can still write new PDFName(text) first.

Nothing in LoadDataFrom changes. The new methods only read Data, and no existing signature, result or exception text moves. All current uses compile and behave the same: the constructors, Value, LoadDataFrom and the dictionary indexer.

Tests should pin down the round trip. Take a text that contains a space, '#', '/', '(' and a byte above 0x7F, such as the char 0xE9. Encode it, strip the leading slash from the bytes, and feed them to LoadDataFrom; the resulting Value must equal the original. Specific expectations are also worth fixing: "/A+integer" for "A+integer", "/My#20Font#231" for "My Font#1", and "/" for the empty name. The byte version should equal the string version byte for byte. Three failure cases need a check each: a name with no value, a name containing '\0', and a name containing a char above 0xFF must each throw.

@@ -2,7 +2,9 @@
  * Represents a PDF name, keeping its text as a string in Data. LoadDataFrom decodes raw bytes into
  * that text, turning each # escape into one character. The equality members let a PDFName match
  * another PDFName or a plain string with the same text, which PDFDictionary relies on for string
- * lookups.
+ * lookups. ToPDFString and ToPDFBytes do the reverse of LoadDataFrom: they give the name as it must
+ * be written in a PDF file, with a leading slash and # escapes for every character that may not
+ * appear literally, so that decoding the result gives back the same text.
  */
 using System;
 using System.Text;
@@ -43,6 +45,7 @@
             return ((string)Data).Equals(((PDFName)obj).Data);
         }
 
+        // Returns the decoded text, without slash or escapes; use ToPDFString for the written form.
         public override string ToString()
         {
             return ((string)Data).ToString();
@@ -129,7 +132,69 @@
         #endregion
 
 
+        // Characters that are always written as # and two hex digits, even inside the printable range.
         static char[] specialChars = new char[] { '#', '\\', '(', ')', '\n', '\r', '\t', '\b', '\f', '<', '>', '[', ']', '{', '}', '/', '%' };
+
+        static bool NeedsEscape(char c)
+        {
+            // Anything outside '!'..'~' (space, control chars, DEL and bytes above 0x7F) is always
+            // escaped; inside that range only the special chars are.
+            if (c < '!' || c > '~')
+            {
+                return true;
+            }
+            return Array.IndexOf(specialChars, c) >= 0;
+        }
+
+        public string ToPDFString()
+        {
+            // Builds the name as written in a PDF: a slash followed by the text, where each char that
+            // cannot appear literally becomes # plus two uppercase hex digits, eg "My Font" -> /My#20Font.
+            // Decoding the bytes after the slash with LoadDataFrom gives back the same text.
+            if (Data == null)
+            {
+                throw new Exception("Name has no value and cannot be written");
+            }
+            string text = (string)Data;
+            StringBuilder sb = new StringBuilder(text.Length + 1);
+            sb.Append('/');
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c > 0xFF)
+                {
+                    // Only single-byte chars can be written and read back as one char.
+                    throw new Exception("Name contains a character that does not fit in one byte: [" + text + "]");
+                }
+                if (c == '\0')
+                {
+                    // The null character is not allowed in a name, not even escaped.
+                    throw new Exception("Name contains a null character and cannot be written: [" + text + "]");
+                }
+                if (NeedsEscape(c))
+                {
+                    sb.Append('#');
+                    sb.Append(((int)c).ToString("X2"));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        public byte[] ToPDFBytes()
+        {
+            // After escaping every char is printable ASCII, so each one maps to the byte with the same code.
+            string s = ToPDFString();
+            byte[] bytes = new byte[s.Length];
+            for (int i = 0; i < s.Length; i++)
+            {
+                bytes[i] = (byte)s[i];
+            }
+            return bytes;
+        }
 
 
     }
